When connectivity changes, the rest of the app learns only that something changed. A subscriber cannot tell the app going offline from the app coming back, or from a move between the two offline states, and nothing records how long the app has been cut off. The test for being offline is also buried inside the twelve-hour check. Please make the current offline stretch available (whether, since when, how long), and have the connectivity notification say what changed and how long the stretch lasted. Existing subscribers, the moments of notification and the twelve-hour result must stay as they are.

The setter of AppConnectivityState compares the new value with the stored one, stores it when it differs, and raises ConnectivityChanged with a null sender and EventArgs.Empty. By the time a handler runs, the old state has been overwritten and nobody has kept it. A handler can read the present state from AppConnectivityState, but the transition itself is lost, and so is any notion of time.

That matters because two states mean offline here. IsAppOfflineMoreThanTweleveHours spells this out: Disconnected or HardOffline. So a move from Disconnected to HardOffline raises the same bare event as a move from HardOffline to Online, although the first means the app is still cut off and the second means it can talk to the server again. Any part that wants to act once on return has to keep its own copy of the previous state and repeat the offline test. The base content page subscribes with SetNetworkConnectivityIndicator, and an indicator can live with the current state alone, but anything smarter cannot.

The right place to fix this is the setter, since it is the only writer of the backing field in the lines I am touching and it already knows both values. Letting each subscriber remember the last state would scatter the same bookkeeping, and one that subscribes halfway through an offline stretch would never learn when it began. So I keep one nullable start time next to the state, and expose IsAppOffline, AppOfflineSince and AppOfflineDuration as read-only properties.

For the notification I add a ConnectivityChangedEventArgs that carries the previous state, the new state and the offline duration, with WentOffline and CameBackOnline derived from the two states. I considered retyping the event to a generic handler. Method groups would still convert, but a subscriber that holds an explicit EventHandler would stop compiling, and I would have to check the whole program for that. Leaving the event as EventHandler costs an interested handler one cast and costs everyone else nothing.

The timing rule needs care. A stretch starts with the first offline report and ends with the first report that is not offline. Moving between Disconnected and HardOffline must not restart it, and neither must a repeated report of the same state. I therefore set the start only when the incoming value is offline and no start is held, and clear it whenever the incoming value is not offline.

This bookkeeping sits outside the comparison that guards the event, on purpose. The backing field begins at the default of NetworkStates, and I have not confirmed which member that is. If it happens to be an offline one, a first report of that same state is no change and raises nothing, yet it is still the first moment at which the app knows it is offline. Recording the start before the comparison covers that case without an additional notification. Until that first report, AppOfflineSince is null even if IsAppOffline is true, and the comment on the property says so.

The duration has to be read before the start is cleared, otherwise the return to Online would always report zero. The setter takes it first, then updates the start, then stores the state and raises the event. A handler that reads the properties during the notification sees the new situation, while the arguments still hold the length of the stretch that just ended.

Take Online, then Disconnected at 10:00 UTC, HardOffline at 10:40 and Online at 11:30. With the present lines the subscriber gets three events, each with EventArgs.Empty, and cannot tell them apart by their arguments. With the new lines the first has WentOffline true and a duration of zero. The second has both flags false and about 40 minutes. The third has CameBackOnline true and about 90 minutes, and AppOfflineSince is null by the time the handler runs. A second report of HardOffline at 11:00 raises nothing, as now, and leaves the start at 10:00.

The start is kept in UTC, so a change of time zone or daylight saving does not distort the result. The device clock can still be set back by the user, which would make the subtraction negative. AppOfflineDuration returns zero in that case, because a negative length has no meaning to a caller. A clock moved forward inflates the figure, and I accept that. A stopwatch would be immune to clock changes, but it probably does not count deep sleep on every platform, and a sleeping phone is exactly when long offline stretches happen.

IsAppOfflineMoreThanTweleveHours now asks IsAppOffline instead of listing the two states itself, so the meaning of offline is written in one helper that the setter and the event arguments use too. Its result does not change: the same two states count, and the second half of the condition is left alone. I resist basing it on the new duration. The comment above it ties it to the last checklist update from the server, which is a different question from how long the connection has been gone, and the timer that checks checklist status relies on the present answer.

The start time is held in memory only, which fits the class summary's statement that these values live for the process only. After a restart the stretch is counted from the first offline report of the new process. Saving it would mean a new stored setting, and nothing here needs one. I extend the summary to mention the offline stretch so that it still lists what the class holds.

Tests should pin the sequence above: number of events, both states, both flags, and a start that survives the move between the two offline states and a repeated report. They should also check that returning to Online clears the start while the arguments keep a duration that is not negative, and that a plain EventHandler subscriber still receives a null sender. Because the class is static, each test has to put the state back to Online first. One more case should cover the first report of a process, since a default that is an offline member would make an initial Online report count as coming back, with a duration of zero.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Values of the running app that every part reads: the service configuration, the connectivity
-    /// state, the signed-in user and the translator. They live for the process only; the kept
+    /// state and offline stretch, the signed-in user and the translator. They live for the process only; the kept
     /// values are in Core.Settings.
     /// </summary>
     public static class AppConfig
@@ -21,10 +21,12 @@
         }
 
         private static NetworkStates _appConnectivityState;
+        private static DateTime? _offlineSince;
         private static TranslateExtension _translate;
 
         /// <summary>
-        /// Raised when AppConnectivityState changes value.
+        /// Raised when AppConnectivityState changes value. The arguments are always a
+        /// ConnectivityChangedEventArgs, which tells what changed.
         /// </summary>
         public static event EventHandler ConnectivityChanged;
 
@@ -41,15 +43,50 @@
             get => _appConnectivityState;
             set
             {
-                if (_appConnectivityState != value)
+                NetworkStates previousState = _appConnectivityState;
+                TimeSpan offlineDuration = AppOfflineDuration;
+
+                // A repeated report, or a move between the offline states, continues the same stretch.
+                if (!IsOfflineState(value))
+                {
+                    _offlineSince = null;
+                }
+                else if (!_offlineSince.HasValue)
+                {
+                    _offlineSince = DateTime.UtcNow;
+                }
+
+                if (previousState != value)
                 {
                     _appConnectivityState = value;
-                    ConnectivityChanged?.Invoke(null, EventArgs.Empty);
+                    ConnectivityChanged?.Invoke(null, new ConnectivityChangedEventArgs(previousState, value, offlineDuration));
                 }
             }
         }
 
         public static NetworkModes ManualNetworkModes { get; set; }
+
+        public static bool IsAppOffline => IsOfflineState(AppConnectivityState);
+
+        /// <summary>
+        /// UTC time of the first offline report of the current offline stretch; null while the app
+        /// is not offline or no state has been reported yet.
+        /// </summary>
+        public static DateTime? AppOfflineSince => _offlineSince;
+
+        /// <summary>
+        /// Length of the current offline stretch; zero when AppOfflineSince is null or the device
+        /// clock was set back before it.
+        /// </summary>
+        public static TimeSpan AppOfflineDuration
+        {
+            get
+            {
+                DateTime? since = _offlineSince;
+                TimeSpan duration = since.HasValue ? DateTime.UtcNow - since.Value : TimeSpan.Zero;
+                return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// True while the app is offline and its last checklist update from the server is more
@@ -57,8 +94,7 @@
         /// </summary>
         public static bool IsAppOfflineMoreThanTweleveHours
         {
-            get => (AppConnectivityState == NetworkStates.Disconnected || AppConnectivityState == NetworkStates.HardOffline)
-                && WasAppOfflineMoreThanTweleveHours;
+            get => IsAppOffline && WasAppOfflineMoreThanTweleveHours;
         }
 
         /// <summary>
@@ -116,5 +152,36 @@
         public static Color Questionerror { get; } = Color.FromHex("#FFE5E5");
 
         public static int ParStockMaxQuestions { get; } = 100;
+
+        private static bool IsOfflineState(NetworkStates state)
+        {
+            return state == NetworkStates.Disconnected || state == NetworkStates.HardOffline;
+        }
+
+        /// <summary>
+        /// Describes one change of AppConnectivityState.
+        /// </summary>
+        public sealed class ConnectivityChangedEventArgs : EventArgs
+        {
+            public ConnectivityChangedEventArgs(NetworkStates previousState, NetworkStates currentState, TimeSpan offlineDuration)
+            {
+                PreviousState = previousState;
+                CurrentState = currentState;
+                OfflineDuration = offlineDuration;
+            }
+
+            public NetworkStates PreviousState { get; }
+
+            public NetworkStates CurrentState { get; }
+
+            /// <summary>
+            /// How long the app had been offline when the change came; zero when it was not offline.
+            /// </summary>
+            public TimeSpan OfflineDuration { get; }
+
+            public bool WentOffline => !IsOfflineState(PreviousState) && IsOfflineState(CurrentState);
+
+            public bool CameBackOnline => IsOfflineState(PreviousState) && !IsOfflineState(CurrentState);
+        }
     }
 }
